In a right-to-left language, the printed audiogram is told to lay itself out right to left, but the session comment that follows it on its own page gets no such instruction. Unless the comment carries a direction of its own, its paragraphs print from the left edge, so one printout mixes two layouts and the comment is awkward to read. The comment should follow the same language direction as the audiogram. Parts of a comment that already state a direction should keep it, and printouts in left-to-right languages should stay exactly as they are.

The printout has two parts that come from this provider, and only one of them knows about reading direction. The audiogram arguments receive IsRightToLeftFlowDirectionLanguageSet, taken from the TextInfo of the current culture. The comment gets a page break on its first block and is then copied into the block list with AddRange. Nothing on that path looks at the culture, so a user with an Arabic or Hebrew culture gets an audiogram that has been told to mirror itself and a comment that has not.

In WPF, FlowDirection is an inherited property whose default is LeftToRight. A comment block without its own value takes whatever the document around it says. Here the blocks are handed over to the printout, so the document that finally hosts them is the one that counts. That host probably leaves the direction at its default. This still has to be checked in the printing code, but stating the direction on the blocks gives the right result even if the host says nothing.

The value I need is already being worked out, only inline inside the object initializer. I want to lift it into a local, isRightToLeft, and use it for both the audiogram arguments and the comment. That way the two halves of one printout cannot disagree, and the localization service is still asked once. The audiogram receives the same boolean as today. The remark about TextInfo moves along with the calculation, so that the remaining comment above the arguments speaks only of the examiner.

I considered setting the direction on commentDocument itself, which would be a single line. It does not hold up, because the blocks are what travel into the printout, and a value they merely inherit from their old document does not go with them. Setting it on PrintoutData or its host would reach further than I want, since the header, footer and audiogram would be affected too, and the audiogram already has its own flag. Setting it on each top-level comment block is the narrowest place that works, and anything nested in a section, list or table inherits from there.

A description may hold formatted text, and a block in it may already state a direction. I do not want to overrule that, so the helper reads the local value of Block.FlowDirectionProperty and acts only where it is unset. The consequence is that a comment whose outer blocks were saved with an explicit LeftToRight stays left to right, even under a right-to-left culture. Whether the comment editor stores such values still has to be checked. If it always does, the rule about who wins needs a second look, but overriding stated formatting by default seems the worse mistake.

Take the culture ar-SA and a description that becomes one plain paragraph. Under the present lines the audiogram flag is true, while the paragraph goes into the list with an effective FlowDirection of LeftToRight. With the new lines the flag is still true and the paragraph carries RightToLeft, so its text starts at the right edge. With en-US the flag is false, the helper is never called, and the paragraph goes into the list with no direction set on it, just as now. I deliberately avoid writing LeftToRight in that case, because a stated value would override whatever the host document chooses.

The helper walks a snapshot made with ToList instead of the live BlockCollection. Changing a property on a text element counts as a change to its text container, and I would rather not depend on how the live enumerator reacts to that. System.Linq is already imported, so the copy costs nothing extra. The order of the blocks, and the page break on the first one, are not touched by any of this.

A test should pin three cases with the comment setting on. Under a right-to-left culture, every comment block without its own direction comes out RightToLeft. Under the same culture, a block that states LeftToRight keeps it while its unmarked neighbour changes. Under a left-to-right culture, the local FlowDirection of an unmarked block is still unset. These need an STA thread because they create WPF objects. The first case should also assert that the first comment block still has BreakPageBefore set.

@@ -4,8 +4,9 @@
  * gathers these, together with calculators and settings, into constructor arguments for
  * AudiogramPrintViewModel. The print view is then sized to the target area and placed as a block
  * inside PrintoutData, beside a combined header and a footer. When the comment setting is on, the
- * session description follows the audiogram on a new page. CanProvideView accepts any test whose
- * data AudiogramParser can parse.
+ * session description follows the audiogram on a new page, laid out right to left when the current
+ * culture is a right-to-left one. CanProvideView accepts any test whose data AudiogramParser can
+ * parse.
  */
 using System;
 using System.Collections.Generic;
@@ -145,18 +146,20 @@
                                               FooterDataContext = new FooterViewModel()
                                           };
 
+            // Right-to-left layout follows the current culture's TextInfo. The audiogram and the
+            // comment share this value, so both parts of a printout read in the same direction.
+            var isRightToLeft = localizationService.GetCurrentCultureInfo()
+                                                   .TextInfo.IsRightToLeft;
+
             // The examiner recorded on the test is used only when the test is read-only and has
             // one; in every other case the database's currently selected examiner is used.
-            // Right-to-left layout follows the current culture's TextInfo.
             audiogramPrintoutArgs = new AudiogramPrintViewModelContructorArguments
                                     {
                                         Settings = settingsService,
                                         SpeechResultsVM = speechResults,
                                         ToneResults = toneResults,
                                         CommonSettingsService = commonSettingsService,
-                                        IsRightToLeftFlowDirectionLanguageSet =
-                                            localizationService.GetCurrentCultureInfo()
-                                                               .TextInfo.IsRightToLeft,
+                                        IsRightToLeftFlowDirectionLanguageSet = isRightToLeft,
                                         PtaCalculator = ptaCalculator,
                                         PhlCalculator = phlCalculator,
                                         SrtProvider = srtProvider,
@@ -198,6 +201,13 @@
                 {
                     // The comment starts on its own page after the audiogram.
                     commentDocument.Blocks.FirstBlock.BreakPageBefore = true;
+                    // In a left-to-right culture the blocks are left alone, so they take the
+                    // direction of the document they are printed in.
+                    if (isRightToLeft)
+                    {
+                        ApplyRightToLeftDirection(commentDocument.Blocks);
+                    }
+
                     blocks.AddRange(commentDocument.Blocks);
                 }
             }
@@ -225,5 +235,23 @@
             view.Arrange(printArea);
             view.InvalidateVisual();
         }
+
+        /// <summary>
+        /// Sets right-to-left flow on each top-level block that does not state a direction itself.
+        /// The value goes on the blocks and not on their document, because only the blocks are
+        /// carried over into the printout. Nested blocks inherit it.
+        /// </summary>
+        private static void ApplyRightToLeftDirection(BlockCollection commentBlocks)
+        {
+            // Works on a copy, since setting a property changes the text container behind the
+            // live collection.
+            foreach (var block in commentBlocks.ToList())
+            {
+                if (block.ReadLocalValue(Block.FlowDirectionProperty) == DependencyProperty.UnsetValue)
+                {
+                    block.FlowDirection = FlowDirection.RightToLeft;
+                }
+            }
+        }
     }
 }
